Recent-project entries show their full path only in a hover tooltip, and a tooltip's text cannot be selected or copied. A user who needs the path elsewhere has to retype it. Right-clicking is no help, because it does the same as a left click and activates the entry.

Right-clicking an entry should offer a "Copy path" command that puts the path from the tooltip on the clipboard, with a message if the clipboard cannot be written. A right click must no longer activate the entry, even when it has no path to copy. Other mouse buttons keep working as they do now.

The full location of an entry reaches the user in one place only: the hover handler, which builds a ToolTip and gives it `_place.Path`. The comment there says that the label uses `DisplayPath` instead, so the label is no substitute for the real path. A tooltip also disappears when the pointer leaves. The control therefore already holds the text the user wants but offers no way to take it away.

The natural home for such a command is a right-click menu, and the click handler stands in its way. `transparentControl_MouseClick` receives a `MouseEventArgs` but never looks at `e.Button`. It only asks whether `controlClicked` has a subscriber, then builds the args from `_place`. A right click therefore counts as activation. If I only attached a menu, one right click would activate the project and probably open the menu as well, which is worse than having no menu.

So the work has two halves. The handler returns early when `e.Button` is `MouseButtons.Right`, and the overlay gets a `ContextMenuStrip` with one item. I test for the right button instead of requiring the left one, because a middle click raises the event today and nothing in this need calls for changing that. The two owners that create these entries subscribe to `controlClicked` and `mouseEnter` by their present names and signatures, so both keep compiling and still get their left clicks.

The menu has to go on `transparentControl`, because that is the control whose mouse events this class handles. I could raise a new event and let each owner build a menu, but both owners would then repeat the same code for something that needs only the stored place. Calling `Show` by hand from the click handler would work too, but assigning the `ContextMenuStrip` property is the usual WinForms route. It relies on the overlay passing the context-menu message on as an ordinary control does. That is probably so, but it should be checked by hand once.

The copied text should be `_place.Path`, exactly as the tooltip shows it. Take a place whose `Path` is `C:\Data\A&B`. Today a right click on it raises `controlClicked` and leaves the clipboard alone. Afterwards the same click raises nothing, the menu opens, and "Copy path" leaves `C:\Data\A&B` on the clipboard, with its backslashes and single ampersand intact. A left click on that entry raises `controlClicked` with the same place both before and after.

An empty path needs care, since `Clipboard.SetText` throws on null or an empty string. With a `Path` of `""`, the `Opening` handler sets `e.Cancel` to true, so a menu whose only command could do nothing never appears. Checking at opening time also means the value is read when it matters, just as the hover handler reads it afresh. A right click on such an entry then has no effect at all, which is still better than activating the entry by surprise.

The clipboard is shared between processes, so `SetText` can fail with an `ExternalException` while another program holds it. Swallowing that would leave the user pasting stale text, so I show a short warning and catch nothing broader. The menu needs an owner for its lifetime as well: a control does not dispose a `ContextMenuStrip` merely assigned to it, and lists of recent entries are probably rebuilt now and then. Hooking the control's own `Disposed` event deals with that inside this class.

A test should pin down that a right click does not raise `controlClicked`, and that left and middle clicks raise it once each with the stored place. It should also check that the command copies `Path` unchanged and that an empty path keeps the menu closed. The summary comment at the top says that any click raises the event, which stops being true, so it has to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows one recent-project entry as an icon, a large name line and a smaller path line, and
  * reports mouse activity on it to its owner. The constructor lays a transparent control over the
  * designer layout and routes that control's mouse events to the handlers here. It then fills the
- * labels and icon from the given Place. A click raises controlClicked with the stored Place.
+ * labels and icon from the given Place. A click raises controlClicked with the stored Place,
+ * except a right click, which opens a menu for copying the path of the place.
  * Entering raises mouseEnter so the owner can set the highlight, and leaving clears the background
  * and drops any tooltip made on hover.
  */
@@ -35,6 +36,10 @@
         /// Place shown by this entry; it stays null when the constructor receives null.
         /// </summary>
         private Place _place;
+        /// <summary>
+        /// Right-click menu of the overlay; it is disposed together with this control.
+        /// </summary>
+        private ContextMenuStrip _contextMenu;
 
         /// <summary>
         /// To make sure the control is clickable along the entire width, adding a transparent control
@@ -153,6 +158,24 @@
             _tooltip = null;
 
             TPDotNetDll.Utility.Image.AdjustPictureBoxSize(pictureBoxRecentProjects, -1f);
+
+            // Only reached with a place set, so the menu handlers can read _place.
+            CreateContextMenu();
+        }
+
+        private void CreateContextMenu()
+        {
+            var copyPathItem = new ToolStripMenuItem("&Copy path");
+            copyPathItem.Click += copyPathItem_Click;
+
+            _contextMenu = new ContextMenuStrip();
+            _contextMenu.Items.Add(copyPathItem);
+            _contextMenu.Opening += contextMenu_Opening;
+
+            transparentControl.ContextMenuStrip = _contextMenu;
+
+            // Assigning the menu to a control does not hand over its disposal.
+            this.Disposed += RecentProjectControl_Disposed;
         }
 
         #endregion
@@ -183,6 +206,12 @@
 
         private void transparentControl_MouseClick(object sender, MouseEventArgs e)
         {
+            // The right button belongs to the context menu and must not activate the entry.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             if (controlClicked != null)
             {
                 // The args carry the Place, so handlers need not cast the sender to read it.
@@ -201,6 +230,32 @@
             _tooltip.SetToolTip(transparentControl, _place.Path);
         }
 
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a path there is nothing to copy, so the menu stays closed.
+            e.Cancel = String.IsNullOrEmpty(_place.Path);
+        }
+
+        private void copyPathItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copies the same text that the tooltip shows.
+                System.Windows.Forms.Clipboard.SetText(_place.Path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "The path could not be copied to the clipboard.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void RecentProjectControl_Disposed(object sender, EventArgs e)
+        {
+            _contextMenu.Dispose();
+        }
+
         #endregion
     }
 }
